The classifier judges one status text at a time. Anyone holding the statuses of several devices has to join them or rank the results by hand, and in a joined text an unsupported device hides another's failure. We want one overall kind for a set of statuses: failure outranks unsupported, then neutral, with success only when every non-blank status is a success. Blank entries should not count, and a set with nothing in it is neutral. Single-text results must stay as they are.

Today Classify takes one free-text status and, as the header comment says, tests its groups in a fixed order: unsupported, then failure, then success, and otherwise neutral, with the first match deciding. That order makes sense for one device, where an unsupported feature probably explains whatever failure wording comes with it. It does not carry over to a group. If I join the texts of two devices and pass the result in, a marker from one device competes with a marker from the other, and the unsupported one wins even when the other device has really failed.

So the separation has to happen before the markers are looked for. I add ClassifyAll, which takes a sequence of texts, runs Classify on each one alone and keeps the most pressing kind. Changing the test order inside Classify would be the wrong cure: it would alter the answer for single texts, and StatusText.ToneOf turns exactly that answer into a tone. Splitting a joined text on some separator is no better, because a status may probably contain such a character itself.

The ranking between devices is therefore its own decision, and I put it in a small private Weight function: Failure 3, Unsupported 2, Success 0 and anything else 1. Spelling it out avoids leaning on the numeric order of StatusKind, which is declared elsewhere and which nobody should have to keep sorted for this. Success sits at the bottom on purpose. A neutral text says nothing definite, so one such device among several good ones should keep the overall answer from claiming success.

Blank entries need separate care. If they went through as neutral they would outweigh success, and a device with no status yet would drag down a group that is otherwise fine. I skip null, empty and whitespace-only texts before classifying. The result starts as Neutral and the best weight at -1, so the first real text always replaces the start value, even a success with weight 0, while an empty or all-blank sequence stays Neutral.

Take three texts, one matching only the success group, one only the failure group and one only the unsupported group. Joined into one string for Classify they give Unsupported today, because that group is tested first. Through ClassifyAll their weights are 0, 3 and 2, so the result is Failure, in whatever order they arrive. As a second case, take null, three spaces and one text that Classify calls Success: the first two are skipped, 0 beats -1, and the result is Success. Replace the null with a non-blank text that matches no group and the answer becomes Neutral.

Tests should pin down those cases, the empty sequence, and that a sequence of one non-blank text gives what Classify gives for it. A single text carrying both an unsupported and a failure marker should still come out as Unsupported through both methods, since only the ranking between texts is new. IsUnsupported is not involved in the change, so the camera window that calls it on a line sees no difference. Beyond that, the file needs only the System.Collections.Generic import for IEnumerable and a header comment that mentions the group case.

@@ -2,10 +2,12 @@
  * Sorts a free-text device status into a StatusKind by looking for fixed marker strings. Classify
  * trims and lowercases the text once, then tests the groups in a fixed order: unsupported, then
  * failure, then success, and otherwise neutral. The first group that matches decides the result.
+ * ClassifyAll does this for each of several texts and returns the most pressing of the results.
  */
 namespace Devices;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CaltaRio.Core;
 using Resources;
@@ -38,6 +40,40 @@
     }
 
     /// <summary>
+    /// Reduces the statuses of several devices to one kind. Each text is classified on its own, so
+    /// markers from different texts never mix. Blank texts are skipped, and when none are left the
+    /// result is Neutral.
+    /// </summary>
+    public static StatusKind ClassifyAll(IEnumerable<string?> statuses)
+    {
+        StatusKind combined = StatusKind.Neutral;
+        // Below every weight, so the first text that is not blank always sets the result.
+        int highest = -1;
+        foreach (string? status in statuses) {
+            if (string.IsNullOrWhiteSpace(status)) {
+                continue;
+            }
+            StatusKind kind = Classify(status);
+            int weight = Weight(kind);
+            if (weight > highest) {
+                highest = weight;
+                combined = kind;
+            }
+        }
+        return combined;
+    }
+
+    // Between devices a failure outranks an unsupported feature. Success weighs least, so it is
+    // the combined result only when every text that counts is a success.
+    private static int Weight(StatusKind kind) => kind switch
+    {
+        StatusKind.Failure => 3,
+        StatusKind.Unsupported => 2,
+        StatusKind.Success => 0,
+        _ => 1,
+    };
+
+    /// <summary>
     /// One marker matches in any case and the other only exactly; Classify passes lowercased text,
     /// while direct callers pass it as given. Null is never unsupported, as NotNullWhen(true)
     /// declares.
